When two or more levels need the same bottle message, only one of them can ever be unlocked by finding that bottle. The baked bottle dictionary keeps just one requiring level per bottle, and a later level overwrites the earlier entry. Any other level waiting on that bottle stays locked for good unless something else unlocks it, and this happens both in play and when progress is rebuilt from a savegame. Finding a bottle should retry every level that requires it, with the usual requirement checks. The baked asset format must stay as it is.

Today `SetBottleFound` decides whether a bottle matters by calling `bottleIdDict.ContainsKey(levelId)`. If it does, it reads `bottleIdDict[levelId]`, looks that one node up in `nodeDict` and calls `SetLevelUnlocked` on it with requirement checks. The comments say plainly that the dictionary is filled so that a later level requiring the same bottle overwrites the earlier entry, and that only the surviving level is retried. The baking code probably writes `BottleIdDict[node.requiredBottleIds[j]] = node.id` in a loop over nodes, so a bottle shared by several levels ends up pointing at whichever one was baked last.

The other levels are not just delayed, they can be stranded. A secret level gets unlocked either when a predecessor is finished, through the `nextNodes` loop in `SetLevelFinished`, or when its bottle is found. In `SetLevelFinished` the next nodes are tried before the level's own bottle is found, because `SetBottleFound` runs after that loop. A secret successor that needs the bottle of the level just finished therefore fails its check in the loop and depends entirely on the bottle retry. If its entry was overwritten, it never opens.

Here is a concrete case. Main level 1 has `findBottleMessageOnFinish`, and its `nextNodes` include secret levels 10 and 11. Both list bottle 1 in `requiredBottleIds`. After baking, `bottleIdDict[1]` is 11. Finishing level 1 tries 10 and 11 in the loop, and both fail because bottle 1 is not found yet. Then `SetBottleFound(1)` retries only 11. The result is that 11 is unlocked, 10 stays locked, and `UnlockedSecretLevels` rises by one. With the change, the retry covers both 10 and 11, both open, and the counter rises by two. `ReadFromSavegame` has the same problem, because it replays finishes before bottles. So a savegame where level 1 is finished and bottle 1 is found rebuilds with 10 locked even though nothing in the data says it should be.

The obvious fix is to make `BottleIdDictType` map a bottle to a list of levels. That changes the serialized asset layout. Existing baked graphs would need migrating, and the baking code and the container tests construct or index that type directly. I want to keep the stored format and every existing use of `BottleIdDict` untouched. The information I need is already in the asset: each `LevelNode` carries its own `requiredBottleIds`, and `HasAllBottleIdsFound` already relies on that array.

So I derive a runtime lookup from the nodes. It is a `[NonSerialized]` dictionary from bottle id to a list of requiring level ids, built lazily on first use. To keep the old behaviour as a strict subset, the build first adds each `bottleIdDict` pair and then walks `nodeDict` and adds every `(requiredBottleId, node.id)` pair, skipping duplicates. For a given bottle, the level the old code retried therefore still comes first, and the additional levels follow in node iteration order. If the baked dictionary ever names a level that a node does not list, it is still included, so nothing that unlocked before stops unlocking.

Staleness is the main risk of a cached lookup. `Init` replaces every collection, so it clears the lookup, and the baking code fills the graph after `Init` before anyone queries bottles. `ResetProgression` is the natural entry point for a fresh run and is called at the start of `ReadFromSavegame`, so it clears the lookup too. Rebuilding is a single pass over the nodes, which is cheap. Because the field is non-serialized, a domain reload also leaves it null and it gets rebuilt.

`SetBottleFound` fetches the list once and treats "required" as "the list exists". The "no level requires it" warning then fires only when neither the baked dictionary nor any node mentions the bottle. For consistently baked data this is the same set of bottles as `bottleIdDict.ContainsKey`. The retry loop keeps the existing pattern of indexing `nodeDict` directly and passing `levelNode.id` to `SetLevelUnlocked`. A dangling id therefore still throws as it does today rather than becoming a soft warning, so error behaviour for broken data stays as it is.

I route `IsBottleOfLevelRequired` through the same lookup so the map's "bottle still missing" marker and the warning in `SetBottleFound` agree. For a graph baked the usual way, the keys of `bottleIdDict` are exactly the union of all `requiredBottleIds`, so the map visualizer gets the same answer as before. I also add a public query that returns a copy of the requiring level ids, so map or UI code can show which levels a bottle opens without being able to mutate the internal list.

One visible consequence concerns `ProgressionChanges`. With `updateProgressionChanges` set, each fresh unlock in the loop calls `PushUnlockedLevelId`, so finding a shared bottle can push more than one id where it used to push at most one. That is the point of the change, since the map should animate every newly opened level. The overview map probably only has a couple of unlocked-level slots. If a push fails, `SetLevelUnlocked` already logs and still unlocks, so the worst case is a missing animation, not a lost unlock.

Already-unlocked levels in the list are harmless. `SetLevelUnlocked` returns true early for them and changes no counter, so a level unlocked earlier through a predecessor is not counted twice. Each level still goes through `MeetsUnlockRequirements`. A main line level that shares the bottle but whose predecessors are unfinished stays locked, and a level needing a second bottle that is still missing stays locked. The bottle only removes one obstacle and does not bypass the others.

I also look at the ordering assumption in `ReadFromSavegame`. Finishes are replayed first, then bottles. With every requiring level retried, any level whose finished predecessors are already replayed opens when its last bottle comes in, whatever order the saved bottle ids arrive in. So no extra fixed-point pass is needed. `WriteToSavegame` is untouched because unlock state is still derived rather than stored.

The comments need to stay truthful. The file header says `bottleIdDict` maps a bottle to "the level that needs it", which now understates how progression works, so it should mention the runtime lookup. The `BottleIdDictType` summary should say that progression no longer depends on its single entry. The `SetBottleFound` summary currently says that only the one requiring level is tried, and the comment inside the retry block says the same, so both must change. `IsBottleOfLevelRequired`'s summary gets a note on where the answer comes from.

Null handling in the build stays minimal. It guards against a null `nodeDict`, a null `bottleIdDict` and null `requiredBottleIds`, so an unbaked asset yields an empty lookup instead of throwing during a query. `HasAllBottleIdsFound` already assumes the array exists, so the guard changes nothing for real data.

A test should build a small graph in which two secret successors of one main level both require that level's bottle, with `bottleIdDict` holding only one of them. It should assert that finishing the main level unlocks both and that `UnlockedSecretLevels` is 2. The same graph after `ResetProgression` and a replay through `SetLevelFinished` and `SetBottleFound` should give the same result. A second case should check that a main line level sharing the bottle but with an unfinished predecessor stays locked. A third should check that `IsBottleOfLevelRequired` stays false for a bottle nobody lists.

@@ -1,7 +1,8 @@
 /*
  * Stores the baked level graph as an asset and tracks the player's progress through it. nodeDict
  * holds each LevelNode by id, nodeOrder lists main line ids in order, unorderedNodes holds the
- * remaining ids, and bottleIdDict maps a bottle id to the level that needs it. SetLevelFinished,
+ * remaining ids, and bottleIdDict maps a bottle id to the last level baked as needing it; a runtime
+ * lookup built from the nodes lists every level that needs a bottle. SetLevelFinished,
  * SetLevelUnlocked and SetBottleFound update node progression and the runtime counters, and they
  * pass unlocks on to following levels and to levels waiting on a bottle. ReadFromSavegame rebuilds
  * progress by resetting and then replaying saved ids through those setters, and WriteToSavegame
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Maps a required bottle id to the id of the level requiring it. When the graph is filled,
-        /// a later level requiring the same bottle overwrites the earlier entry.
+        /// a later level requiring the same bottle overwrites the earlier entry. Progression does
+        /// not rely on this single entry: finding a bottle retries every level whose
+        /// requiredBottleIds contain it.
         /// </summary>
         [Serializable]
         public class BottleIdDictType : SerializableDictionaryWrapper<int, int>
@@ -73,6 +76,13 @@
         private Int32 unlockedMainLineLevels;
         [NonSerialized]
         private Int32 unlockedSecretLevels;
+        /// <summary>
+        /// Runtime lookup from a bottle id to every level requiring it, built on first use from
+        /// bottleIdDict and the nodes' requiredBottleIds. Unlike bottleIdDict it keeps all requiring
+        /// levels. Init and ResetProgression drop it so it is rebuilt from the current nodes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Int32, List<Int32>> levelsRequiringBottle;
 
         public String ScenePath
         {
@@ -273,11 +283,93 @@
         }
 
         /// <summary>
-        /// Bottle ids are level ids in this graph; true when some level waits on this bottle.
+        /// Bottle ids are level ids in this graph; true when some level waits on this bottle,
+        /// either through bottleIdDict or through a node's requiredBottleIds.
         /// </summary>
         public Boolean IsBottleOfLevelRequired(Int32 bottleId)
         {
-            return bottleIdDict.ContainsKey(bottleId);
+            return FindLevelsRequiringBottle(bottleId) != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of every level requiring this bottle, or an empty list when no
+        /// level requires it. The level kept by bottleIdDict comes first.
+        /// </summary>
+        public List<Int32> GetLevelsRequiringBottle(Int32 bottleId)
+        {
+            List<Int32> levelIds = FindLevelsRequiringBottle(bottleId);
+            return levelIds != null ? new List<Int32>(levelIds) : new List<Int32>();
+        }
+
+        /// <summary>
+        /// Returns the internal list of levels requiring this bottle, or null when none does.
+        /// Builds the lookup first if it has been dropped.
+        /// </summary>
+        List<Int32> FindLevelsRequiringBottle(Int32 bottleId)
+        {
+            if ( levelsRequiringBottle == null )
+            {
+                BuildBottleLookup();
+            }
+
+            List<Int32> levelIds;
+            if ( levelsRequiringBottle.TryGetValue(bottleId, out levelIds) )
+            {
+                return levelIds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the lookup from bottleIdDict first, so the level retried so far stays first, and
+        /// then from every node's requiredBottleIds, skipping duplicates.
+        /// </summary>
+        void BuildBottleLookup()
+        {
+            levelsRequiringBottle = new Dictionary<Int32, List<Int32>>();
+
+            if ( bottleIdDict != null )
+            {
+                foreach ( Int32 bottleId in bottleIdDict.Keys )
+                {
+                    AddLevelRequiringBottle(bottleId, bottleIdDict[bottleId]);
+                }
+            }
+
+            if ( nodeDict == null )
+            {
+                return;
+            }
+
+            foreach ( Int32 nodeId in nodeDict.Keys )
+            {
+                LevelNode node = nodeDict[nodeId];
+                if ( node.requiredBottleIds == null )
+                {
+                    continue;
+                }
+
+                for ( Int32 i = 0; i < node.requiredBottleIds.Length; i++ )
+                {
+                    AddLevelRequiringBottle(node.requiredBottleIds[i], node.id);
+                }
+            }
+        }
+
+        void AddLevelRequiringBottle(Int32 bottleId, Int32 levelId)
+        {
+            List<Int32> levelIds;
+            if ( !levelsRequiringBottle.TryGetValue(bottleId, out levelIds) )
+            {
+                levelIds = new List<Int32>();
+                levelsRequiringBottle.Add(bottleId, levelIds);
+            }
+
+            if ( !levelIds.Contains(levelId) )
+            {
+                levelIds.Add(levelId);
+            }
         }
 
         /// <summary>
@@ -317,6 +409,8 @@
             nodeOrder = new List<Int32>(nodeCount);
             bottleIdDict = new BottleIdDictType();
             unorderedNodes = new List<Int32>();
+            // the bottle lookup is rebuilt from the new nodes on next use
+            levelsRequiringBottle = null;
         }
 
         /// <summary>
@@ -502,13 +596,16 @@
         /// <summary>
         /// The bottle id is the id of the level holding the message, and it indexes nodeDict
         /// directly, so it is expected to be in the graph. A bottle that no level requires is still
-        /// marked found after the warning. When a level does require it, that level is tried with
-        /// full requirement checks, so it opens only if its other bottles and predecessors allow.
+        /// marked found after the warning. Every level requiring it is tried with full requirement
+        /// checks, the level kept by bottleIdDict first, so each opens only if its other bottles
+        /// and predecessors allow, and each fresh unlock is pushed to ProgressionChanges when
+        /// requested.
         /// </summary>
         public bool SetBottleFound(Int32 levelId, Boolean updateProgressionChanges)
         {
             // check whether any level requires this bottle id
-            Boolean bottleIdRequired = bottleIdDict.ContainsKey(levelId);
+            List<Int32> levelsRequiringBottleId = FindLevelsRequiringBottle(levelId);
+            Boolean bottleIdRequired = levelsRequiringBottleId != null;
             if ( !bottleIdRequired )
             {
                 Debug.LogWarningFormat("Bottle id <i>{0}</i> has been found, but no level requires it", levelId);
@@ -531,11 +628,12 @@
 
             if ( bottleIdRequired )
             {
-                // bottleIdDict keeps one requiring level per bottle, so only that level is
-                // retried.
-                Int32 levelRequiringBottleId = bottleIdDict[levelId];
-                LevelNode levelNode = nodeDict[levelRequiringBottleId];
-                SetLevelUnlocked(levelNode.id, updateProgressionChanges, true);
+                // retry every requiring level, not only the one kept by bottleIdDict
+                for ( Int32 i = 0; i < levelsRequiringBottleId.Count; i++ )
+                {
+                    LevelNode levelNode = nodeDict[levelsRequiringBottleId[i]];
+                    SetLevelUnlocked(levelNode.id, updateProgressionChanges, true);
+                }
             }
 
             return true;
@@ -554,6 +652,9 @@
             }
 
             finishedMainLineLevels = finishedSecretLevels = unlockedMainLineLevels = unlockedSecretLevels = 0;
+
+            // rebuild the bottle lookup on next use, in case nodes changed since it was built
+            levelsRequiringBottle = null;
 
             // unlock the first main line level
             if ( HasMainLineLevels )
